The undo/redo history has one test, and it spends most of its effort on the 100-action limit. Ordinary use inside the limit is never checked: undoing and redoing a few steps and landing back on the save point, or undoing everything back to a freshly cleared history. It is also never checked that a new action empties the redo list, or that the action undone last can be redone. Cleanup of the shared history also lives inside that one test. Each new case would have to copy it, and any case that forgets it would leak state into the others.

The existing test clears the singleton and subscribes a local counter to `HistoryMgr.ChangeRedoUndoEvent`. It then pushes 101 `Step` actions, sets a save point and undoes until `IsUndoListEmpty()` is true. It checks that only action 1 remains applied, and it counts the event raises. After that it redoes 100 times and expects `IsOnSavePoint()` to be true. The last part undoes once, pushes action 200 and undoes that as well. It checks that the save point is unreachable and that 100 entries remain. The `finally` block removes the handler and calls `Clear`.

All of this exercises the overflow path. Apart from one check right after `Clear`, the save point is only ever checked after that overflow. There is no case where the history stays under the limit and a user steps back and forth around a save point. That is the common case in the editor, so its absence is the main gap.

The final section also stops short of what its own comment claims. The comment says action 101 "can no longer be redone", but no assertion checks it. After `DoAction(new Step(done, 200))` nothing looks at `IsRedoListEmpty()`. After the next `Undo()` nothing checks that 200 now sits on the redo list, or that redoing it brings it back. At the end, `done` holds 1 to 100 and has count 100. One `Redo()` should make the count 101 with 200 as the last entry and leave the redo list empty. Today the test never looks past the count of 100. I want that path asserted, because "a new action discards the old redo branch" is exactly the kind of rule a refactor of the lists can quietly break.

For new cases I need the same cleanup guarantee that the `finally` block gives today. Copying a try/finally with `Clear` into every method is repetitive, and one missed copy would leak actions into whatever test runs next against `HistoryMgr.Instance`. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Making `HistoryMgrTests` implement it, with `Dispose` calling `_history.Clear()`, gives every test the same cleanup in one place. That needs `using System;`. I keep the first test's own `finally` as it is. It still has to unsubscribe its handler, and its extra `Clear` costs nothing. Each test still calls `Clear` at its start, because a test in another class may have left actions behind.

The event counter stays only in the first test. The counts it asserts are known: one raise each for `Clear`, `DoAction`, `SetSavePoint` and `Undo`. I do not know for certain how `Redo` raises the event, so the new cases assert state only and do not subscribe.

The first new test stays inside the limit. It clears, pushes 1, 2 and 3, and calls `SetSavePoint`. One undo leaves `done` as 1 and 2 and moves the history off the save point. A second undo followed by one redo is still off it, since only 1 and 2 are applied. The next redo returns to 1, 2, 3. `IsOnSavePoint()` must be true again and the redo list empty. This pins down that the save point is tied to the position in the history and not to a one-way flag cleared by the first undo.

The second new test undoes everything after a clear. It pushes 1 and 2, confirms it is off the save point, and undoes twice. Now `IsUndoListEmpty()` holds, `done` is empty, the redo list is not empty, and `IsOnSavePoint()` should be true again. That is the state `Clear` produced, which the first test already asserts is on the save point. The contrast with the overflow test matters. There, emptying the undo list does not reach the save point, because action 1 is still applied and the save point was set later. Here no action fell off, so the cleared state really is reached again.

Edge cases I deliberately avoid include calling `Undo` or `Redo` on an empty list. The file gives no evidence of what that does, and guessing would make the tests brittle. I also leave the 100 limit where it is and do not probe it further here; the first test already covers it.

Comments have to follow. The header comment speaks of "the test" and describes its `finally`. It needs to say that every test starts with `Clear`, that `Dispose` clears again after each test, and that the overflow test alone counts events and removes its handler in `finally`. The comment on `_history` says "the test starts and ends with Clear". That becomes "each test starts with Clear and Dispose ends with it".

Nothing outside this class depends on it, so adding an interface and a public `Dispose` changes no caller. `Step` keeps its pop-the-last-entry `Undo`. The new tests undo strictly in reverse order of `Do` and redo the most recently undone action first, so its comment stays true.

@@ -1,16 +1,18 @@
 /*
  * Checks the shared undo/redo history using Step actions that push and pop numbers on one list, so
- * the list always shows which actions are applied. The test counts raises of the static change
- * event through a local handler. In finally it removes that handler and clears the history,
- * because HistoryMgr.Instance is one object shared by every test that uses it.
+ * the list always shows which actions are applied. Every test starts with Clear and Dispose clears
+ * the history again after each test, because HistoryMgr.Instance is one object shared by every
+ * test that uses it. The overflow test also counts raises of the static change event through a
+ * local handler, which it removes in finally.
  */
+using System;
 using System.Collections.Generic;
 using SingingTool.Library.RedoUndo;
 using Xunit;
 
 namespace SingingTool.Tests.Library
 {
-    public class HistoryMgrTests
+    public class HistoryMgrTests : IDisposable
     {
         /// <summary>
         /// Appends its number to a shared list.
@@ -36,10 +38,18 @@
         }
 
         /// <summary>
-        /// The singleton keeps its lists between tests, which is why the test starts and ends with
-        /// Clear.
+        /// The singleton keeps its lists between tests, which is why each test starts with Clear
+        /// and Dispose ends with it.
         /// </summary>
         private readonly HistoryMgr _history = HistoryMgr.Instance;
+
+        /// <summary>
+        /// xUnit calls this after every test, so no test leaves actions behind.
+        /// </summary>
+        public void Dispose()
+        {
+            _history.Clear();
+        }
 
         [Fact]
         public void UndoKeepsTheLastHundredActionsAndTracksTheSavePoint()
@@ -83,12 +93,20 @@
                 // Undo then a new action: the saved state can no longer be reached.
                 _history.Undo();
                 _history.DoAction(new Step(done, 200));
+                Assert.True(_history.IsRedoListEmpty());
                 _history.Undo();
+                Assert.False(_history.IsRedoListEmpty());
                 Assert.False(_history.IsOnSavePoint());
                 // After the redos the list holds 1 to 101. The undo leaves 1 to 100, and 200 is
                 // added and then undone. That leaves 100 entries, and action 101 can no longer be
                 // redone.
                 Assert.Equal(100, done.Count);
+
+                // The only thing left to redo is action 200.
+                _history.Redo();
+                Assert.Equal(101, done.Count);
+                Assert.Equal(200, done[done.Count - 1]);
+                Assert.True(_history.IsRedoListEmpty());
             }
             finally
             {
@@ -96,5 +114,50 @@
                 _history.Clear();
             }
         }
+
+        [Fact]
+        public void UndoAndRedoReturnToTheSavePointWithinTheLimit()
+        {
+            var done = new List<int>();
+            _history.Clear();
+            for (int i = 1; i <= 3; i++)
+            {
+                _history.DoAction(new Step(done, i));
+            }
+            _history.SetSavePoint();
+            Assert.True(_history.IsOnSavePoint());
+
+            _history.Undo();
+            Assert.Equal(new[] { 1, 2 }, done);
+            Assert.False(_history.IsOnSavePoint());
+
+            // Two back and one forward still leaves action 3 undone.
+            _history.Undo();
+            _history.Redo();
+            Assert.False(_history.IsOnSavePoint());
+
+            _history.Redo();
+            Assert.Equal(new[] { 1, 2, 3 }, done);
+            Assert.True(_history.IsRedoListEmpty());
+            Assert.True(_history.IsOnSavePoint());
+        }
+
+        [Fact]
+        public void UndoingEverythingReturnsToTheClearedState()
+        {
+            var done = new List<int>();
+            _history.Clear();
+            _history.DoAction(new Step(done, 1));
+            _history.DoAction(new Step(done, 2));
+            Assert.False(_history.IsOnSavePoint());
+
+            _history.Undo();
+            _history.Undo();
+            // Nothing fell off the list, so this is the state Clear left.
+            Assert.True(_history.IsUndoListEmpty());
+            Assert.Empty(done);
+            Assert.False(_history.IsRedoListEmpty());
+            Assert.True(_history.IsOnSavePoint());
+        }
     }
 }
